On an attribute row, the plus and minus buttons move the queued points by exactly one per click, however long the button is held. Queuing twenty points takes twenty clicks, or a switch to the keyboard to type into the counter. Holding plus or minus with the pointer should keep adding or removing points after a short pause, speed up on a long hold, and stop by itself at the existing limits. A quick click must still change exactly one point, and releasing after a hold must not change one more.

The plus and minus handlers are both plain onClick listeners on the row's Button objects. Each one checks its limits, calls ChangeAllocated with 1 or -1, refreshes the counter and then refreshes the points badge. A Button raises onClick once, on release, so the length of the press carries no information. Holding plus for three seconds and tapping it for a tenth of a second both queue one point.

That is fine for nudging a value and tedious for anything larger. The plus cap in these lines is a projected level of 100, so an allocation can plausibly run to dozens of points, each costing one press and release. The cause is simply that nothing on the button watches the time between press and release, so that is the piece I need to supply.

I considered a modifier key that makes a click worth five or ten points. It would need a keyboard check that nothing in these handlers makes today, a way to tell the player it exists, and a rule for what a step of ten does when only four points are left. Repeating the existing single step avoids all of that: each repeat passes through the same checks as a click, so no partial step has to be defined.

The handlers already know when they cannot proceed, but they say so with a bare return, which a caller cannot tell apart from success. I want them to answer with a bool: false on every early exit, true after the allocation and both refreshes. The limits stay where they are and keep their exact comparisons, and the repeating code learns when to stop without knowing anything about points or levels.

Both buttons then get wired through one helper that takes the button object and the step. It adds a small component for the hold and registers the click listener. I keep onClick as the route for a single step rather than moving it to pointer-down. The gamepad hints on these buttons suggest that a D-pad press probably ends up invoking onClick somewhere, and that route must keep working without any pointer event.

The delicate part is the release. When the pointer goes up over the same button, Unity still raises a click, so a hold that has already queued ten points would queue an eleventh. The component therefore counts its repeats, and the click listener does nothing if that count is above zero. For a quick press the count is still zero and the click takes its one step as it does now.

That count must not outlive the press. If the player holds plus, slides off and releases elsewhere, no click follows, and a leftover count would swallow the next legitimate click that arrives without a pointer-down. So pointer-up only marks the press as over, and the count is cleared in the next Update. The event system delivers pointer-up and click together, which means the click still sees the count and anything in a later frame does not.

Sliding off the button stops the repeating but leaves the press open. If the player comes back and releases over the button after some repeats, the resulting click is still ignored, since the hold has done its work. If they slide off before the first repeat and come back, the count is zero and the click gives one point, as it does at present. Coming back does not restart the repeating, which seems the least surprising choice for a control that spends points.

For timing I settle on a first repeat at 0.4 seconds, then 0.12 seconds between steps, dropping to 0.04 once eight repeats have been made. Holding plus with plenty of points takes the eighth step at about 1.24 seconds and the twentieth at about 1.72, a little later in practice because steps land on frame boundaries. At most one step happens per frame, so a stalled frame cannot dump a burst of points. I use unscaled time so the panel behaves the same if the game is paused through the time scale.

Take a skill at level 97.5 with nothing queued and plenty of unspent points. Today, holding plus for one second and releasing gives one queued point. With the hold, the first repeat sees a projection of 98.5 and passes, the second sees 99.5 and passes, and the third sees 100.5, which is above 100, so the step returns false and repeating ends with two queued. The release adds nothing.

Minus works the same way in the other direction. With three points queued, a one-second hold today leaves two. With the change, the repeats at roughly 0.4, 0.52 and 0.64 seconds bring the count to zero, and the next attempt meets the allocated <= 0 check and stops. The queued count cannot go negative because the repeats go through that same guard.

There is one visible shift for slow clickers. A press of half a second still yields one point, now at 0.4 seconds instead of on release. A press held past about 0.52 seconds yields two where it used to yield one. That is inherent in any hold-to-repeat control, and 0.4 seconds is long enough that an ordinary click falls well short of it.

Several smaller cases need care. Only the left pointer button starts or ends a hold, since a Button ignores the others for clicks too. A button that is not interactable does not start repeating, and one that becomes non-interactable midway stops. If the row is hidden while the pointer is down, OnDisable clears everything, so a row shown again does not resume spending points. The component lives on the button object itself, so it goes away whenever that object is destroyed, and SkillRowController needs no new reference to it.

A test should pin the behaviours that are easy to break: a short press changes the queue by exactly one, a hold followed by a release over the button adds nothing beyond its repeats, and a click invoked some frames after a hold released elsewhere still counts. It should also check the 97.5 case stopping at two, and minus stopping at zero. SkillListLayout calls AddButtons with the row, the skill type and the attribute, and that signature does not change, so nothing on the calling side has to move.

@@ -3,13 +3,16 @@
  * an editable counter, all parented to the row, with gamepad hints on the buttons. Every control
  * writes through SkillUiController's allocation calls, then refreshes the row's counter and the
  * shared points badge. The SkillRowController added to the row keeps references to these objects
- * so it can refresh them and later destroy them.
+ * so it can refresh them and later destroy them. A click on minus or plus moves one point; holding
+ * the button with the pointer repeats that step until a limit is reached or the press ends.
  */
+using System;
 using M2Core.UI;
 using SkillsReworked.Bootstrap;
 using SkillsReworked.Systems.Attributes;
 using SkillsReworked.UI.Gamepad;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SkillsReworked.UI.SkillPanel
@@ -18,6 +21,14 @@
     ///          built.</summary>
     public static class SkillRowDecorator
     {
+        // Timing of a held minus or plus button, in unscaled seconds. The first repeat comes after
+        // HoldDelay, later ones every HoldInterval, and from the repeat numbered HoldFastAfter on
+        // the wait drops to HoldFastInterval.
+        private const float HoldDelay = 0.4f;
+        private const float HoldInterval = 0.12f;
+        private const float HoldFastInterval = 0.04f;
+        private const int HoldFastAfter = 8;
+
         public static void AddButtons(RectTransform row, Skills.SkillType skillType, AttributeId attribute)
         {
             if (row == null) return;
@@ -57,16 +68,17 @@
             AddGamepadHint(controller, plusObj, "JoyDPadRight");
 
             var ctrl = controller;
-            plusObj.GetComponent<Button>().onClick.AddListener(() =>
+            // Both steps return true when a point moved and false at a limit, which ends a hold.
+            WireStepButton(plusObj, () =>
             {
                 var player = SkillUiController.CurrentPlayer ?? Player.m_localPlayer;
-                if (player == null) return;
+                if (player == null) return false;
 
                 // The skill's TRUE level (never the view-preview projection – that would let the player
                 // allocate a skill past 100).
                 if (SkillUiController.GetCurrentUnspent() <= 0)
                 {
-                    return;
+                    return false;
                 }
 
                 // The cap uses the real level plus the points already queued. For example, level
@@ -78,27 +90,29 @@
                     float projected = skill.m_level + SkillUiController.GetAllocated(ctrl.SkillType) + 1f;
                     if (projected > 100f)
                     {
-                        return;
+                        return false;
                     }
                 }
 
                 SkillUiController.ChangeAllocated(ctrl.SkillType, 1);
                 ctrl.RefreshCounter();
                 SkillUiController.RefreshPointsBadge();
-            });
-
-            minusObj.GetComponent<Button>().onClick.AddListener(() =>
+                return true;
+            });
+
+            WireStepButton(minusObj, () =>
             {
                 int allocated = SkillUiController.GetAllocated(ctrl.SkillType);
                 // This button never takes the queued count below zero.
                 if (allocated <= 0)
                 {
-                    return;
+                    return false;
                 }
 
                 SkillUiController.ChangeAllocated(ctrl.SkillType, -1);
                 ctrl.RefreshCounter();
                 SkillUiController.RefreshPointsBadge();
+                return true;
             });
 
             // One flag per row, shared with that row's value-changed listener. It drops the event
@@ -144,6 +158,22 @@
                 SkillUiController.SetAllocated(ctrl.SkillType, clamped);
                 ctrl.RefreshCounter();
                 SkillUiController.RefreshPointsBadge();
+            });
+        }
+
+        /// <summary>Makes a click take one step and a held press repeat the step until it returns
+        ///          false.</summary>
+        private static void WireStepButton(GameObject buttonObj, Func<bool> step)
+        {
+            var repeater = buttonObj.AddComponent<HoldRepeater>();
+            repeater.Step = step;
+
+            buttonObj.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                // Releasing a held button over itself still raises a click. The hold has already
+                // moved its points, so that click must not move one more.
+                if (repeater.HasRepeated) return;
+                step();
             });
         }
 
@@ -205,5 +235,81 @@
 
             return counterObj;
         }
+
+        /// <summary>Repeats a button's step while the left pointer button is held on it.</summary>
+        private sealed class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            /// <summary>Takes one step; returns false when no further step is possible.</summary>
+            public Func<bool> Step;
+
+            private Button button;
+            private bool pressed;
+            private bool running;
+            private int repeats;
+            private float nextStepTime;
+
+            /// <summary>True from the first repeat of a press until just after its release.</summary>
+            public bool HasRepeated => repeats > 0;
+
+            private void Awake()
+            {
+                button = GetComponent<Button>();
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left || !button.IsInteractable()) return;
+
+                pressed = true;
+                running = true;
+                repeats = 0;
+                nextStepTime = Time.unscaledTime + HoldDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+
+                // The repeat count stays for now: the click of this release comes right after this
+                // call and has to see it. The next Update clears it.
+                pressed = false;
+                running = false;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                // Sliding off ends the repeating for this press; coming back does not resume it.
+                running = false;
+            }
+
+            private void OnDisable()
+            {
+                // A row hidden in the middle of a hold must not go on when it is shown again.
+                pressed = false;
+                running = false;
+                repeats = 0;
+            }
+
+            private void Update()
+            {
+                if (!pressed)
+                {
+                    repeats = 0;
+                    return;
+                }
+
+                if (!running || Time.unscaledTime < nextStepTime) return;
+
+                // At most one step per frame, so a slow frame cannot move a burst of points.
+                repeats++;
+                if (!button.IsInteractable() || !Step())
+                {
+                    running = false;
+                    return;
+                }
+
+                nextStepTime = Time.unscaledTime + (repeats < HoldFastAfter ? HoldInterval : HoldFastInterval);
+            }
+        }
     }
 }
